The GGinsref tests seed only one clerk, so no test can tell a lookup that honours its key or login from one that returns whatever row is there. Function rows already exist for REF2, yet that clerk has no record. Please extend the tests so that detail reading, the password check, lookups by login and by id, and the function list all have to choose between two clerks. They should also cover reading one clerk after another on the same object, with no values left over from the first. Existing checks must stay as strict as they are.

The constructor adds a single GINSREF row, REF1, and then the GINSFUN rows, one of which belongs to REF2. That makes REF2 a clerk who owns a function but has no record. With only one clerk stored, any clerk lookup that finds something can only find REF1, so the assertions on the detail and on the lookups confirm that columns are mapped properly but say almost nothing about which row gets selected.

Take the detail test. After REF1 is read, it expects the title "Ing.", the expiry of 31 January 2027 and an empty Mail. Suppose ReadGinsrefDetail lost its key condition and simply took the first row: every one of those expectations would still hold. The lookup test has the same blind spot, since NazevReferenta("REF1") and LoginReferenta("REF1") can only be answered from the one row that exists. I have no reason to think GGinsref behaves that way, and it probably filters correctly. The gap is that these tests would stay green if it stopped doing so.

The most direct remedy is a second GINSREF row for REF2, placed in the constructor next to the first. REF2 is the natural key because FUN2 already points at it, so the seed data becomes consistent instead of gaining a third clerk. I could add the row only inside the tests that need it, but then the existing assertions would keep running against a lone clerk. Seeding it once makes the old checks stronger without touching them, because they too now have a wrong row to avoid.

The new row has to differ from REF1 wherever a test compares values, so it gets its own name, title, login, password and expiry. It also carries a mail, which REF1 leaves out. I keep priz_f at 1 for both, because I do not want the new cases to depend on what that flag might mean to a lookup, and I therefore assert nothing about it for REF2. The mail is just a word, since the tests only care whether the column is null. The existing remark that omitted columns come back null still describes REF1 correctly.

For the detail I want two cases. The first reads REF2 directly and expects "REF2", "Druhý", "Mgr." and "druhy", the expiry of 30 June 2028 and a Mail that is not null. With the present seed there is no such record to read at all. With the new one, a first-row implementation would hand back "REF1" and "Ing." and fail at once. The opposite mistake, always taking the last row, is caught by the existing REF1 test, because REF2 is added after REF1.

The second case reads REF2 and then REF1 on the same GGinsref. The object keeps what it read in properties, so a reader that skips null columns could leave the previous clerk's mail in place. REF1 without a mail, read after REF2 with one, is exactly the order that exposes this: Mail must be null again, and the key, title and expiry must be REF1's. Reading them the other way round would prove less, because every seeded REF1 column also has a value in REF2 and would be overwritten anyway.

The password check gets its own case using the second login. "druhy" with "jine" must succeed, and "druhy" with "tajne", the password stored for REF1, must fail. Together they tie the comparison to the row found by login. The lookups by login and by id get a matching case: "druhy" leads to REF2, and REF2 leads back to "Druhý referent" and "druhy". I do not pin what a lookup returns for an unknown key, because nothing here settles whether that is null or something else, and a test should not invent the contract.

The function list already shows that, after REF1 is read, the call without an argument gives FUN1 and FUN3, while passing "REF2" gives FUN2. What it does not show is that the default follows a later read. I extend the same test: after REF2 is read, the plain call must give FUN2 alone, and passing "REF1" must still give FUN1 and FUN3. That pins both halves of the rule, that the last clerk read is the default and that an explicit key takes precedence. It runs before the row without ixs_ref is added, so the final check for an empty list keeps its setting.

I considered turning the existing tests into theories with one data line per clerk. That would save a few lines, but dates cannot be given as attribute constants, and the existing facts would have to be rewritten to fit. Separate facts in the same style keep each failure readable by name. The opening comment says that one clerk row is seeded, which stops being true, so it has to describe two clerks and mention the repeated reading.

@@ -1,9 +1,9 @@
 /*
- * Tests for GGinsref against the in-memory server. The constructor seeds one clerk row and three
- * function rows, two of them for that clerk and one for another. The tests then check reading the
- * clerk's detail, the password check, lookups by login and by id, and listing the clerk's
- * functions. The last test pins that SetDefaults after a read leaves the caller's key variable
- * alone.
+ * Tests for GGinsref against the in-memory server. The constructor seeds two clerk rows and three
+ * function rows, two of them for the first clerk and one for the second, so every lookup has a
+ * wrong row it could pick. The tests then check reading a clerk's detail, also one clerk after
+ * another, the password check, lookups by login and by id, and listing a clerk's functions. The
+ * last test pins that SetDefaults after a read leaves the caller's key variable alone.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,9 @@
             // The stored password is compared in the password test below. Columns left out, such
             // as mail, come back null.
             p.Server.AddRow("GINSREF", new { ixs_ref = "REF1", nazev = "Jan Novák", jmeno = "Jan", tit_pred = "Ing.", login_name = "novak", heslo = "tajne", priz_f = 1, dat_exp = new DateTime(2027, 1, 31) });
+            // The second clerk differs from REF1 in key, names, title, login, password and expiry,
+            // so a lookup that returns the wrong row is noticed. Unlike REF1 it has a mail.
+            p.Server.AddRow("GINSREF", new { ixs_ref = "REF2", nazev = "Druhý referent", jmeno = "Druhý", tit_pred = "Mgr.", login_name = "druhy", heslo = "jine", mail = "schranka", priz_f = 1, dat_exp = new DateTime(2028, 6, 30) });
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN1", ixs_ref = "REF1" });
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN2", ixs_ref = "REF2" });
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN3", ixs_ref = "REF1" });
@@ -46,11 +49,47 @@
         }
 
         [Fact]
+        public void ReadGinsrefDetail_DruhyReferent()
+        {
+            // The key decides which row is read, not the order in which the rows were added.
+            referent.ReadGinsrefDetail("REF2");
+            Assert.Equal(new[] { "REF2", "Druhý", "Mgr.", "druhy" }, new[] { referent.IxsRef, referent.Jmeno, referent.TitPred, referent.LoginName }.Select(v => (string)v));
+            Assert.Equal(new DateTime(2028, 6, 30), referent.DatExp.Value);
+            Assert.False(referent.Mail.IsNull);
+        }
+
+        [Fact]
+        public void ReadGinsrefDetail_OpakovaneCteni()
+        {
+            // REF2 has a mail and REF1 has none, so a value left over from the first read would
+            // show up in Mail after the second.
+            referent.ReadGinsrefDetail("REF2");
+            referent.ReadGinsrefDetail("REF1");
+            Assert.Equal(new[] { "REF1", "Ing." }, new[] { referent.IxsRef, referent.TitPred }.Select(v => (string)v));
+            Assert.Equal(new DateTime(2027, 1, 31), referent.DatExp.Value);
+            Assert.True(referent.Mail.IsNull);
+        }
+
+        [Fact]
         public void TestLoginPassword_UlozeneHeslo()
         {
             // The first call has both values matching. The second differs only in letter case and
             // must fail. The third uses a login with no row and must also fail.
             Assert.Equal(new[] { true, false, false }, new[] { referent.TestLoginPassword("novak", "tajne"), referent.TestLoginPassword("novak", "TAJNE"), referent.TestLoginPassword("mala", "tajne") });
+        }
+
+        [Fact]
+        public void TestLoginPassword_HesloJinehoReferenta()
+        {
+            // The password must belong to the clerk with the given login. The second call uses
+            // the one stored for REF1 and must fail.
+            Assert.Equal(new[] { true, false }, new[] { referent.TestLoginPassword("druhy", "jine"), referent.TestLoginPassword("druhy", "tajne") });
+        }
+
+        [Fact]
+        public void HledaniPodleLoginuAId_DruhyReferent()
+        {
+            Assert.Equal(new[] { "REF2", "Druhý referent", "druhy" }, new string[] { referent.IxsReferentaSLoginem("druhy"), referent.NazevReferenta("REF2"), referent.LoginReferenta("REF2") });
         }
 
         [Fact]
@@ -67,6 +106,11 @@
             // to REF2 and is skipped.
             Assert.Equal(new[] { "FUN1", "FUN3" }, referent.FunkceReferenta().Select(f => (string)f));
             Assert.Equal(new[] { "FUN2" }, referent.FunkceReferenta("REF2").Select(f => (string)f));
+            // After another clerk is read, the list without an argument follows that clerk, and a
+            // given key still takes precedence over the clerk read last.
+            referent.ReadGinsrefDetail("REF2");
+            Assert.Equal(new[] { "FUN2" }, referent.FunkceReferenta().Select(f => (string)f));
+            Assert.Equal(new[] { "FUN1", "FUN3" }, referent.FunkceReferenta("REF1").Select(f => (string)f));
             // This row has no ixs_ref. A new GGinsref that has read no detail must still return an
             // empty list and must not match that row.
             p.Server.AddRow("GINSFUN", new { ixs_fun = "FUN4" });
